When a thread panics or needs object pages, the stream manager picks the first missing page and hands out a block for it, but keeps no record of having done so. Asking again before those pages arrive yields the same range, so bandwidth is wasted just when a thread is waiting.

Panic and object pages already on their way should not be handed out again, nor should a block end in pages we already have. If a block stops delivering, its missing pages must become available again within seconds. Rest blocks and completion should wait while such pages are outstanding.

The trouble sits in `_CreatePanicOrObjectTransferBlock`. It walks the sequence, skips pages present in `_dictReceivedPages`, and returns a new `TransferBlock` for the first page that is absent. The only memory it consults is what has arrived. Nothing remembers what has been handed out, so the answer cannot change between the moment a block is issued and the moment its first page lands.

Take a sequence that starts at page 100, an upper bound of 150, 1000 pages in the application and nothing received. The present code returns a block at page 100 with length 51. Ask again before anything arrives and the same block comes back. Ask once pages 100 to 109 are in, and it returns page 110 with length 41, all of which the first block is already bringing. Every one of those answers costs a download that carries nothing new.

The download helper asks for the next block through `GetNextTransferBlock`, and a thread session loops until `IsPageReceived` says its page is there. So the repeat is not fatal, but it competes with the data that the waiting thread needs. How many helpers ask at once still has to be checked; with a strictly serial one the gain is mostly the shorter tails, and with several the duplicates are probably common.

The direct cure is to keep a short list of panic and object blocks that are still owed pages, and to treat a page in one of those ranges much like a received one when choosing. With that, the second call in the example finds no candidate within 100 to 150 and returns null for that thread, and the loop in `GetNextTransferBlock` moves on to the next thread and then to ordinary work. If the sequence also wants page 400 and has no bound, the first block covers 100 to 355 and the second call now returns page 400 with length 256, instead of page 100 again.

I considered marking the pages as received at issue time, which would need almost no code. That is wrong, because `IsPageReceived` reads the same dictionary and a waiting thread would be released before its data exists. I also considered one permanent entry per block, in the way a transition gets at most one block. A transfer can be lost, though, and a panicking thread has nothing else to fall back on, so the claim has to lapse.

Lapsing needs a rule. A fixed lifetime from issue would penalise a slow link that is delivering steadily, so I measure from the last page that arrived in the range. Four seconds without progress means the block is considered stalled, its record is dropped at the start of the next `GetNextTransferBlock` call, and its missing pages can be chosen again in that same call. Four seconds is a judgement, set at half of `RestWaitIntervalMs`. The price is that a block which fails at once is not reissued for up to four seconds, where today the next call would repeat it immediately.

The length deserves care too. Today it is the smallest of 256, the pages left in the application and the count up to the bound, without looking at what lies inside. I keep that as the ceiling, then end the block before the first missing page that another block is bringing, and cut received pages off the tail. With 140 to 150 already here, the block at page 100 goes from 51 pages to 40. If another block is outstanding from page 120, it becomes 20.

Received pages in the middle of a range stay in it. Splitting at every such hole would turn one request into several small ones while a thread waits, and the repeated pages are harmless because `OnPageReceived` keeps only the first arrival. The record therefore counts missing pages separately from its length, and it is removed when that count reaches zero.

There is an odd case in the present arithmetic: a page beyond its bound gives a length of zero or less. I do not want to settle what that should mean here, so the claiming step returns such a length untouched and records nothing. The caller gets what it gets today. For any positive length the first page is known to be missing and unclaimed, so at least one page is always counted and a record is always made.

Completion is the part that is easy to get wrong. At present a thread whose panic pages are missing keeps receiving a block, so the method never falls through to the rest stage on its account. Once claimed pages yield null, the method can fall through, hand out rest blocks and finally set `fComplete` while the only copy of a needed page is still travelling. If that block were then lost, nobody might ask again. So just before `_CheckCreateRestTransferBlock` I return null, with `fComplete` still false, as long as any such block is outstanding.

That check cannot hang the stream. Every record either runs out of missing pages or goes four seconds without progress, and stalled ones are cleared on each call. It can hold back rest blocks briefly when a thread has stopped panicking before its block finishes, which is acceptable since rest data is the lowest priority. Null without completion is already a documented result of the method for idle periods, so callers need no new handling.

On locking, the choice of a page and the claim on it have to be one step, otherwise two callers could both see page 100 as free. I use the lock on `_dictReceivedPages` for the list as well, since arrivals are recorded under it and both structures must agree. The block object itself is built after the lock is released. The list also has to exist before the prefetch step in the constructor, because applying prefetch probably reports pages as received.

Two limits are worth stating. Pages carried by ordinary transition blocks are not claimed, so a panic block may still overlap one of those; waiting on a lower priority transfer for a panicking thread would be a different policy. And a page that reaches a claimed range by way of another block counts as progress, which can postpone the stall a little, but each page counts only once, so the delay is bounded.

Tests should pin down the repeat call before arrival, which must not return an overlapping object block, and the partial arrival of 100 to 109. They should also check the lengths 40 and 20 from the cases above, a stalled block whose remaining pages come back after four seconds, and a steady trickle that never stalls. The last one to cover is the end of the stream: with all rest blocks issued and one object block outstanding, the result is null with `fComplete` false, and it turns true only once the pages arrive or the record lapses with nobody asking for them.

@@ -7,18 +7,40 @@
 {
     /// <summary>
     /// Decides which transfer block to send next for one application session. Each transition gets
-    /// at most one block, and pages count as received once and are never forgotten.
+    /// at most one block, and pages count as received once and are never forgotten. Pages of a panic
+    /// or object block count as on their way until they arrive or the block stalls.
     /// </summary>
     public class ApplicationStreamManager
     {
         public const int DefaultPanicPageLength = 64;
         public const int DefaultObjectPageLength = 256;
         public const int RestWaitIntervalMs = 8 * 1000;
+        // A panic or object block that brings no page for this long is treated as lost, and its
+        // missing pages may be sent again.
+        public const int ObjectStallIntervalMs = 4 * 1000;
+
+        /// <summary>
+        /// Page range of a panic or object block that was handed out and still has pages to come.
+        /// </summary>
+        private class OutstandingObjectBlock
+        {
+            public long FirstPage;
+            public long Length;
+            public long Missing;
+            public DateTime LastProgress;
+
+            public bool Covers(long lPage)
+            {
+                return lPage >= FirstPage && lPage < FirstPage + Length;
+            }
+        }
 
         private ApplicationSession _app;
         private bool _fTransferCompleted;
         private Dictionary<long, TransferBlock> _dictTransitions;
         private Dictionary<long, long> _dictReceivedPages;
+        // Ranges never share a missing page. Guarded by the lock on _dictReceivedPages.
+        private List<OutstandingObjectBlock> _lOutstandingObjects;
         private List<TransferBlock> _lRestXfers;
         private TransferBlock _xferPrefetch;
         private Dictionary<ThreadSession, DateTime> _dictThreadSchedule;
@@ -41,6 +63,7 @@
             _dictThreadSchedule = new Dictionary<ThreadSession, DateTime>();
             _dictTransitions = new Dictionary<long, TransferBlock>();
             _dictReceivedPages = new Dictionary<long, long>();
+            _lOutstandingObjects = new List<OutstandingObjectBlock>();
 
             // Prefetch must be applied before any scheduling, or its transitions would be sent a
             // second time as ordinary blocks.
@@ -100,8 +123,10 @@
         /// <summary>
         /// Priority order: buffering transitions, then panic or object pages, then threads that are
         /// buffering, then all real threads, then inactive pseudo threads, then rest blocks.
-        /// Returns null while idle or when done, and fComplete is true only when every rest block
-        /// has been handed out.
+        /// Panic and object pages that are already on their way are not handed out a second time.
+        /// Returns null while idle, while only such pages are awaited, or when done. fComplete is
+        /// true only when every rest block has been handed out and no panic or object block is
+        /// outstanding.
         /// </summary>
         public TransferBlock GetNextTransferBlock(out bool fComplete, out long lBufferSize)
         {
@@ -111,6 +136,10 @@
             var dtLastAccess = DateTime.MinValue;
             List<PseudoThread> colPseudoThreads;
 
+            // Give up on panic and object blocks that stopped delivering, so that their missing
+            // pages can be chosen again below.
+            _DropStalledObjectBlocks();
+
             // Get all threads (physical and psuedo) 
             var colThreads = new List<ThreadSession>();
             foreach (var thread in _app.GetAllThreads())
@@ -194,6 +223,8 @@
 
                 if (thread.GetPanicOrObjectState(out seqPanicOrObject, out iPageUpperBound))
                 {
+                    // Null means that every page this thread wants has arrived or is on its way, so
+                    // the next thread gets its turn.
                     xfer = _CreatePanicOrObjectTransferBlock(seqPanicOrObject, iPageUpperBound);
 
                     if (xfer != null)
@@ -253,6 +284,13 @@
             // If a prefetch transition is blocking, its possible that all of the specific pages from the prefetch were
             // delivered, but this block could not be transferred because its blocked on the prefetch block needing
             // to be received.  During prefetch this can cause a deadlock, so check for and send those blocks here.
+
+            // Panic or object pages on their way may yet have to be sent again, so neither send rest
+            // blocks nor report completion until they have arrived or stalled.
+            if (_HasOutstandingObjectBlocks())
+            {
+                return null;
+            }
 
             xfer = _CheckCreateRestTransferBlock();
 
@@ -386,31 +424,36 @@
         }
 
         /// <summary>
-        /// Builds a block starting at the first page of the sequence that has not arrived, or
-        /// returns null when all have arrived.
+        /// Builds a block starting at the first page of the sequence that has neither arrived nor is
+        /// on its way in another panic or object block, or returns null when there is no such page.
         /// </summary>
         private TransferBlock _CreatePanicOrObjectTransferBlock(PageSequence seqPanic, int iPageUpperBound)
         {
+            // Clamp the block to the thread's page upper bound, or to the end of the application
+            // when no bound is given.
+            if (iPageUpperBound < 0)
+            {
+                iPageUpperBound = _app.Model.TotalPages;
+            }
+
             for (int i = 0; i < seqPanic.Length; i++)
             {
+                long lPage = seqPanic[i];
+                // The length is at most the smallest of 256, the pages left in the app, and the
+                // count up to the bound inclusive. For example, page 100 with bound 150 gives 51.
+                long lLength = Math.Min(Math.Min(DefaultObjectPageLength, _app.Model.TotalPages - lPage), iPageUpperBound - lPage + 1);
+
+                // Choose and claim under one lock, or two callers could be given the same pages.
                 lock (_dictReceivedPages)
                 {
-                    if (_dictReceivedPages.ContainsKey(seqPanic[i]))
+                    if (_dictReceivedPages.ContainsKey(lPage) || _FindOutstandingObjectBlock(lPage) != null)
                     {
                         continue;
                     }
-                }
-
-                // Clamp the block to the thread's page upper bound, or to the end of the application
-                // when no bound is given.
-
-                if (iPageUpperBound < 0)
-                {
-                    iPageUpperBound = _app.Model.TotalPages;
-                }
-                // The length is the smallest of 256, the pages left in the app, and the count up
-                // to the bound inclusive. For example, page 100 with bound 150 gives 51.
-                return new TransferBlock (this, Model.Assets.AssetTypes.Object, null, -1, seqPanic[i], Math.Min(Math.Min (DefaultObjectPageLength, _app.Model.TotalPages - seqPanic[i]), iPageUpperBound - seqPanic[i] + 1));
+                    lLength = _ClaimObjectPages(lPage, lLength);
+                }
+
+                return new TransferBlock (this, Model.Assets.AssetTypes.Object, null, -1, lPage, lLength);
             }
 
             return null;
@@ -425,6 +468,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a block starting at lFirstPage as on its way and returns its final length. The
+        /// block ends before the first missing page that another block is bringing, and pages that
+        /// have already arrived are cut from its tail. Call with _dictReceivedPages locked.
+        /// </summary>
+        private long _ClaimObjectPages(long lFirstPage, long lLength)
+        {
+            long cKept = 0;
+            long cMissing = 0;
+
+            for (long l = 0; l < lLength; l++)
+            {
+                if (_dictReceivedPages.ContainsKey(lFirstPage + l))
+                {
+                    // Kept only if a missing page follows, so that one hole does not split a block.
+                    continue;
+                }
+                if (_FindOutstandingObjectBlock(lFirstPage + l) != null)
+                {
+                    break;
+                }
+                cMissing++;
+                cKept = l + 1;
+            }
+
+            if (cMissing == 0)
+            {
+                // The range is empty because the page lies beyond its bound; nothing to wait for.
+                return lLength;
+            }
+
+            _lOutstandingObjects.Add(new OutstandingObjectBlock
+            {
+                FirstPage = lFirstPage,
+                Length = cKept,
+                Missing = cMissing,
+                LastProgress = DateTime.UtcNow
+            });
+            return cKept;
+        }
+
+        // Call with _dictReceivedPages locked.
+        private OutstandingObjectBlock _FindOutstandingObjectBlock(long lPage)
+        {
+            return _lOutstandingObjects.Find(b => b.Covers(lPage));
+        }
+
+        private bool _HasOutstandingObjectBlocks()
+        {
+            lock (_dictReceivedPages)
+            {
+                return _lOutstandingObjects.Count > 0;
+            }
+        }
+
+        private void _DropStalledObjectBlocks()
+        {
+            var dtNow = DateTime.UtcNow;
+
+            lock (_dictReceivedPages)
+            {
+                _lOutstandingObjects.RemoveAll(b => dtNow - b.LastProgress >= TimeSpan.FromMilliseconds(ObjectStallIntervalMs));
+            }
+        }
+
         public bool IsPageReceived(long l)
         {
             lock (_dictReceivedPages)
@@ -443,6 +551,17 @@
                 if (!_dictReceivedPages.ContainsKey(lPage))
                 {
                     _dictReceivedPages[lPage] = DateTime.UtcNow.Ticks;
+
+                    var block = _FindOutstandingObjectBlock(lPage);
+                    if (block != null)
+                    {
+                        block.Missing--;
+                        block.LastProgress = DateTime.UtcNow;
+                        if (block.Missing == 0)
+                        {
+                            _lOutstandingObjects.Remove(block);
+                        }
+                    }
                 }
             }
         }
